The max and min markers are positioned by two parallel copies of the same arithmetic in the layer's draw method: the pixel-centre offset, the mapping to render coordinates and the half-marker shift are each written out once per marker. The copies are told apart only by names that do not say which marker they serve, so a change to one can easily miss the other and leave the markers misaligned. The placement rule should be stated once and apply to both markers. Where the markers land, their drawing order, clipping and scaling must stay exactly as they are.

The draw method works out two upper-left corners before it draws anything. For each marker it builds a vector from the integer pixel position plus 0.5, passes that through GetRenderXYFromImageXY on the image layer, and subtracts half the marker size on both axes. The max marker uses translation and the min marker uses translation2, and each variable first holds an image position and is then overwritten with a render position. Only the half vector is shared between them.

The weakness is that one rule, centring an unscaled cell on an image pixel, lives in two sets of statements that have to be kept in step by hand. If somebody adjusts the pixel-centre offset for one marker only, the code still compiles and the two markers simply disagree by a fraction of a pixel. The names make that slip easier: neither says max or min, and a reader meeting translation2 at the second Transform assignment has to go back up to find out which point it came from.

I want a private method that takes one image pixel position and returns the transform for a marker cell there. Returning a DMatrix3x2 rather than a vector suits both places that use the result, because each of them does nothing with the vector except wrap it in DMatrix3x2.Translation. The draw method then holds maxTransform and minTransform, which read correctly where they are assigned to the context. Inside the method, the image position and the cell corner get separate names, so no variable changes coordinate space halfway through.

I considered going further and folding the Transform assignment and the DrawBitmap call into one method that also takes the source rectangle. That would hide the max-then-min order behind two calls and need a declared parameter type for _maxMarkerSource and _minMarkerSource, which are probably rectangles but which I would have to check. The arithmetic is the part that can drift unnoticed, while the two blits are single lines sitting close together, so I leave them as they are.

The timing of the calculation matters a little. Both positions are worked out today before PushAxisAlignedClip, and I keep it that way by filling both locals first. Calling the method directly in the Transform assignments would be shorter, but the coordinate mapping would then run between the push and the pop, and an exception from it would leave the clip on the context. The max point is also still mapped before the min point.

Take a marker size of 21, so integer division gives a half of 10, and suppose the image layer maps at twice the scale with no offset. With a max point of (10, 4), the present lines form (10.5, 4.5), map it to (21, 9) and subtract to reach (11, -1). With a min point of (30, 20), they form (30.5, 20.5), map it to (61, 41) and end at (51, 31). The new method goes through the same values for each point and returns translations by (11, -1) and (51, 31). The negative Y is legitimate: part of that cell lies above the drawing area, and the clip to DrawingLocation deals with it as before.

The explicit float casts can go, since adding 0.5f to an integer coordinate already converts it to float in the same way. The half size stays an integer division, so an odd size such as 21 keeps a shift of 10 rather than 10.5; turning it into a float would move every marker by half a pixel. The explanation of the 0.5 and the half-marker shift belongs with the arithmetic, so it moves there along with its worked example.

Nothing changes for callers. The marker plugin assigns a new MinMaxPoint to the layer, and that type and property are untouched. A useful test would pin the two translations for a known mapping and an odd marker size, and include two equal points, where both transforms should match and the min marker should still be drawn last.

@@ -59,29 +59,39 @@
                 return;
             }
 
-            // translation values represent the upper-left corner of the marker cell
-            int midMarkerSize = MarkerSize / 2;
-            // Adding 0.5 aims at the pixel centre, and subtracting half the marker then centres
-            // the cell on it: for pixel (10, 4) and size 21, the cell's corner is the render
-            // position of (10.5, 4.5) minus (10, 10).
-            DVector2 translation = new DVector2((float)MinMaxPoints.MaxPoint.X + 0.5f, (float)MinMaxPoints.MaxPoint.Y + 0.5f);
-            DVector2 translation2 = new DVector2((float)MinMaxPoints.MinPoint.X + 0.5f, (float)MinMaxPoints.MinPoint.Y + 0.5f);
-            DVector2 half = new DVector2(midMarkerSize, midMarkerSize);
-            translation = _imageLayer.GetRenderXYFromImageXY(translation) - half;
-            translation2 = _imageLayer.GetRenderXYFromImageXY(translation2) - half;
+            // Work out both positions before the clip is pushed.
+            DMatrix3x2 maxTransform = GetMarkerTransform(MinMaxPoints.MaxPoint);
+            DMatrix3x2 minTransform = GetMarkerTransform(MinMaxPoints.MinPoint);
 
             // draw max marker first & then min over the top - make them the same visually if they intersect
             deviceContext.PushAxisAlignedClip(_imageLayer.DrawingLocation, DAntialiasMode.Aliased);
-            deviceContext.Transform = DMatrix3x2.Translation(translation);
+            deviceContext.Transform = maxTransform;
             // Only a translation is set and no destination rectangle is given, so the cell is
             // copied unscaled; nearest-neighbour keeps its edges sharp.
             deviceContext.DrawBitmap(_markerCache, 1f, DBitmapInterpolationMode.NearestNeighbor, _maxMarkerSource);
-            deviceContext.Transform = DMatrix3x2.Translation(translation2);
+            deviceContext.Transform = minTransform;
             deviceContext.DrawBitmap(_markerCache, 1f, DBitmapInterpolationMode.NearestNeighbor, _minMarkerSource);
             // Reset before popping the clip so the context is left untransformed for other layers.
             deviceContext.Transform = DMatrix3x2.Identity;
             deviceContext.PopAxisAlignedClip();
             _renderRequired = false;
         }
+
+        /// <summary>
+        /// Gets the transform that places an unscaled marker cell so it is centred on an image pixel.
+        /// </summary>
+        /// <param name="imagePoint">Integer image-pixel position to mark.</param>
+        /// <returns>A translation to the upper-left corner of the marker cell, in render coordinates.</returns>
+        private DMatrix3x2 GetMarkerTransform(SharpDX.Point imagePoint)
+        {
+            // Adding 0.5 aims at the pixel centre, and subtracting half the marker then centres
+            // the cell on it: for pixel (10, 4) and size 21, the cell's corner is the render
+            // position of (10.5, 4.5) minus (10, 10).
+            DVector2 pixelCentre = new DVector2(imagePoint.X + 0.5f, imagePoint.Y + 0.5f);
+            int midMarkerSize = MarkerSize / 2;
+            DVector2 half = new DVector2(midMarkerSize, midMarkerSize);
+            DVector2 cellCorner = _imageLayer.GetRenderXYFromImageXY(pixelCentre) - half;
+            return DMatrix3x2.Translation(cellCorner);
+        }
     }
 }
